Store search and store registration each assemble the same outgoing request by hand, and the mode sent in the __rm header is only right if the endpoint URL happens to have been read first. Anything that reads the mode earlier gets "real", even outside production. The mode should depend only on the host environment, never on the order of reads, and the shared request format should be defined once so the two operations cannot drift apart. What goes over the wire and what callers get back must stay as they are today.

The weak point is how REQ_MODE gets its value. It is an instance field initialised to "real", and the getter of FOODTECH_REQ_URL overwrites it on every read: "real" for PRODUCTION, "dev" for STAGING, QA and the default branch. A property that looks like a plain lookup is therefore also the only thing that makes the mode correct, and nothing but the comments says so.

Both request methods respect that order today. Each reads FOODTECH_REQ_URL into req_url and only afterwards copies REQ_MODE into headerReqModeVal, so the header is right at present. The trouble is that the correctness rests on the sequence of two innocent-looking statements. Someone who moves the header values above the URL, or adds a third operation with the lines in another order, gets no compile error and no exception, just a wrong __rm value.

A concrete case shows it. Take a fresh controller in the QA environment. If REQ_MODE is read before FOODTECH_REQ_URL, the present field yields "real", while the URL read a moment later is the QA one. A QA endpoint then receives a request marked as production. If the URL is read first, the field has become "dev" and all is well. With the mode computed from the environment, both orders yield "dev", and in production both yield "real".

The second weakness feeds the first. The two methods contain the same block: create the HttpWebRequest, set Accept, Method and ContentType, add seven headers, fetch the receive buffer and call requestWebRest. Only the action command, two of the data values and the body differ. Every copy of that block is another place where the mode has to be picked up in the right order, and another place to forget when the header set changes.

For the mode I turn REQ_MODE into a read-only property that compares getHostEnviroment() with PRODUCTION and returns "real" or "dev". That is exactly the rule the four branches express now, including the default branch, where an unknown environment gets the QA URL and "dev". The URL getter then loses its assignments and becomes a pure lookup. The name REQ_MODE stays and it is still private, so nothing outside the class can be affected.

I also consider returning the URL and mode together as a small pair object from a single switch. That would tie them more tightly, but it needs a new type and repeats the mode in every branch, for a rule that is a single comparison. The cost of my choice is that the environment is consulted once for the URL and once for the mode. If it could change between the two calls they would disagree, but a host environment is probably fixed for the life of the process, so I accept that.

For the shared request I add one private method, sendActionRequest. It takes the URL, the action command, the two varying data values and the body bytes, and hands back the received length along with the buffer. It fills in the app key, the login key, the mode and the agency code itself, since those are the same for every operation. The methods keep what is specific to them: which command to send, what goes in __d1 and __d2, and what the body is.

I keep req_url in both methods and pass it in instead of letting the helper read the property. Search has a check right after the read that returns a failed result when the URL is empty, and that check should look at the very value that is sent. Registration has no such check, and I leave that difference alone because it is a separate question from how the request is assembled.

The shape of the helper's result deserves some care. Returning a decoded string would look tidier, but registration opens a try right after its zero-length check, and moving the decoding into the helper would take it out of that try. So the helper stops at the byte count, and each method keeps its own zero-length result and its own decoding. The buffer comes back through an out parameter because requestWebRest takes it by ref and may replace it, in which case the caller has to decode the array it ends up with, not the one getRecvBuffer handed out at the start.

The body length needs one rule for both operations. Search passes null and computes a length of zero with a conditional; registration passes real bytes and uses their length directly. The helper uses the conditional form, which gives zero for null and the array length otherwise, so both get the number they pass now. The offsets stay zero as well, and recvBuffer_offset disappears as a variable since it never holds anything else.

The existing blocks also wrap the header setup in a check that httpWebReq is not null. WebRequest.Create returns a request or throws, so that branch can never be skipped, and I leave the check out of the shared method. Exceptions from Create or from adding headers still arise within the call made by each public method, so they surface at the same level as before.

As a worked example, take a search in staging with business number "1234567890" and shop name "A B". The present lines send "dev" in __rm, "DTM_STORE_SEARCH" in __ac, the number unchanged in __d1, "A+B" in __d2, and a null body with length zero. Under the new lines the method passes the same command, the same two values and the null body, and the helper adds "dev" from the property. Registering a shop whose SHOP_CODE is "S100" in production likewise gives "real", "DTM_STORE_REG", "S100" in __d1, an empty __d2 and the JSON bytes as the body, both before and after.

The setup and cancel dialogs construct the controller without arguments and call requestStoreSearch with two strings or requestStoreReg with a mapping object. Those signatures and return types do not move, so the dialogs need nothing. The comments do need attention: the file header and the summaries on the URL and the mode all describe the read order as a rule to follow, and that would be false once the rule is gone.

A test should pin down the mode for each environment without the URL having been read, since that is the case that goes wrong today, and then the full header set and body length for one search and one registration. Intercepting the request probably means overriding requestWebRest in a test subclass; whether the base class allows that still has to be checked. If it does not, comparing the captured headers of both operations in the QA environment covers the same ground, with the null body of search and the UTF-8 body of registration as the two cases that matter for the length.

@@ -1,7 +1,8 @@
 /*
- * Sends store search and store registration requests to an external API endpoint. Both methods
- * read FOODTECH_REQ_URL first, which also sets REQ_MODE. That mode goes in the __rm header next to
- * the app key, login key, action command and three data headers. Search carries all its parameters
+ * Sends store search and store registration requests to an external API endpoint. The URL comes
+ * from FOODTECH_REQ_URL and the matching mode from REQ_MODE. sendActionRequest puts that mode in
+ * the __rm header next to the app key, login key, action command and three data headers. Search
+ * carries all its parameters
  * in headers with no body, while registration sends a JSON body built from the mapping object.
  * Replies pass through the inherited requestWebRest and are parsed from UTF-8 into response
  * objects.
@@ -24,9 +25,8 @@
         private const string FOODTECH_AGENCYCODE = "ZEND";
         
         /// <summary>
-        /// Besides choosing the endpoint, the getter rewrites REQ_MODE: "real" for production and
-        /// "dev" otherwise. REQ_MODE must therefore be read after this property, as both request
-        /// methods do. Unknown environments use the QA URL.
+        /// Endpoint for the current host environment. Reading it changes nothing; the mode that
+        /// belongs to the endpoint comes from REQ_MODE. Unknown environments use the QA URL.
         /// </summary>
         private string FOODTECH_REQ_URL
         {
@@ -35,26 +35,55 @@
                 switch (AppMain.AppCore.Instance.getHostEnviroment())
                 {
                     case AppMain.AppDefine.HOST_ENVIRONMENT.PRODUCTION:
-                        REQ_MODE = "real";
                         return "https://delivery.api-host.example/v1foodtech/send";
                     case AppMain.AppDefine.HOST_ENVIRONMENT.STAGING:
-                        REQ_MODE = "dev";
                         return "https://stage-delivery.api-host.example/v1foodtech/send";
                     case AppMain.AppDefine.HOST_ENVIRONMENT.QA:
-                        REQ_MODE = "dev";
                         return "https://qa-delivery.api-host.example/v1foodtech/send";
                     default:
-                        REQ_MODE = "dev";
                         return "https://qa-delivery.api-host.example/v1foodtech/send";
                 }
             }
         }
 
         /// <summary>
-        /// Mode sent in the __rm header. Each read of FOODTECH_REQ_URL overwrites it, so it follows
-        /// the most recent lookup.
+        /// Mode sent in the __rm header: "real" for production and "dev" for every other
+        /// environment, including unknown ones. It does not depend on FOODTECH_REQ_URL being read.
         /// </summary>
-        private string REQ_MODE = "real";
+        private string REQ_MODE
+        {
+            get
+            {
+                bool is_production = AppMain.AppCore.Instance.getHostEnviroment() == AppMain.AppDefine.HOST_ENVIRONMENT.PRODUCTION;
+                return is_production ? "real" : "dev";
+            }
+        }
+
+        /// <summary>
+        /// Sends one action command with the headers that all actions share. _data1 and _data2 go
+        /// in __d1 and __d2 as given, so the caller encodes them if needed. _request_bytes may be
+        /// null for a request without a body. Returns the received length; the bytes are in
+        /// _recv_buffer. Exceptions reach the caller.
+        /// </summary>
+        private int sendActionRequest(string _req_url, string _action_cmd, string _data1, string _data2, byte[] _request_bytes, out byte[] _recv_buffer)
+        {
+            HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(_req_url);
+            httpWebReq.Accept = "application/json";
+            httpWebReq.Method = "POST";
+            httpWebReq.ContentType = "application/json; charset=UTF-8";
+            httpWebReq.Headers.Add("__ak", AppMain.AppCore.Instance.getAppKey());
+            httpWebReq.Headers.Add("__lk", AppMain.AppCore.Instance.getLoginUserLoginKey());
+            httpWebReq.Headers.Add("__rm", REQ_MODE);
+            httpWebReq.Headers.Add("__ac", _action_cmd);
+            httpWebReq.Headers.Add("__d0", FOODTECH_AGENCYCODE);
+            httpWebReq.Headers.Add("__d1", _data1);
+            httpWebReq.Headers.Add("__d2", _data2);
+
+            // requestWebRest takes the buffer by ref, so the caller must decode the one handed back.
+            _recv_buffer = getRecvBuffer();
+            int request_bytes_length = _request_bytes == null ? 0 : _request_bytes.Length;
+            return requestWebRest(httpWebReq, _request_bytes, 0, request_bytes_length, ref _recv_buffer, 0);
+        }
 
         /// <summary>
         /// Searches stores by business number and shop name. Everything sits inside one try, so any
@@ -68,11 +97,7 @@
                 string req_url = FOODTECH_REQ_URL;
                 if (req_url.Length == 0) return new Object.ObjExternApiFoodTechStoreSearchRes(false, "지원하지 않는 기능입니다.");
 
-                string headerAppKeyVal = AppMain.AppCore.Instance.getAppKey();
-                string headerLoginKeyVal = AppMain.AppCore.Instance.getLoginUserLoginKey();
-                string headerReqModeVal = REQ_MODE;
                 string headerActionCmdVal = "DTM_STORE_SEARCH";
-                string headerData01Val = FOODTECH_AGENCYCODE;
                 string headerData02Val = _BIZ_NO;
                 // Only the name is URL-encoded for its header, so a space becomes '+'. The
                 // business number is sent unchanged.
@@ -80,25 +105,9 @@
 
                 // No body: the length passed on is zero.
                 byte[] request_bytes = null;
-
-                HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(req_url);
-                if (httpWebReq != null)
-                {
-                    httpWebReq.Accept = "application/json";
-                    httpWebReq.Method = "POST";
-                    httpWebReq.ContentType = "application/json; charset=UTF-8";
-                    httpWebReq.Headers.Add("__ak", headerAppKeyVal);
-                    httpWebReq.Headers.Add("__lk", headerLoginKeyVal);
-                    httpWebReq.Headers.Add("__rm", headerReqModeVal);
-                    httpWebReq.Headers.Add("__ac", headerActionCmdVal);
-                    httpWebReq.Headers.Add("__d0", headerData01Val);
-                    httpWebReq.Headers.Add("__d1", headerData02Val);
-                    httpWebReq.Headers.Add("__d2", headerData03Val);            }
                                 
-                byte[] recvBuffer = getRecvBuffer();
-                int recvBuffer_offset = 0;
-                int request_bytes_length = request_bytes == null ? 0 : request_bytes.Length;
-                int dataLength = requestWebRest(httpWebReq, request_bytes, 0, request_bytes_length, ref recvBuffer, recvBuffer_offset);
+                byte[] recvBuffer;
+                int dataLength = sendActionRequest(req_url, headerActionCmdVal, headerData02Val, headerData03Val, request_bytes, out recvBuffer);
                 if (dataLength == 0) return new Object.ObjExternApiFoodTechStoreSearchRes(false, getLastErrorMessage());
 
                 return new Object.ObjExternApiFoodTechStoreSearchRes(Encoding.UTF8.GetString(recvBuffer, 0, dataLength));
@@ -115,11 +124,7 @@
         {
             string req_url = FOODTECH_REQ_URL;
 
-            string headerAppKeyVal = AppMain.AppCore.Instance.getAppKey();
-            string headerLoginKeyVal = AppMain.AppCore.Instance.getLoginUserLoginKey();
-            string headerReqModeVal = REQ_MODE;
             string headerActionCmdVal = "DTM_STORE_REG";
-            string headerData01Val = FOODTECH_AGENCYCODE;
             string headerData02Val = _req_data.SHOP_CODE;
             string headerData03Val = "";
 
@@ -146,23 +151,8 @@
             string txt = formData.ToString();
             byte[] request_bytes = Encoding.UTF8.GetBytes(txt);
 
-            HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(req_url);
-            if (httpWebReq != null)
-            {
-                httpWebReq.Accept = "application/json";
-                httpWebReq.Method = "POST";
-                httpWebReq.ContentType = "application/json; charset=UTF-8";
-                httpWebReq.Headers.Add("__ak", headerAppKeyVal);
-                httpWebReq.Headers.Add("__lk", headerLoginKeyVal);
-                httpWebReq.Headers.Add("__rm", headerReqModeVal);
-                httpWebReq.Headers.Add("__ac", headerActionCmdVal);
-                httpWebReq.Headers.Add("__d0", headerData01Val);
-                httpWebReq.Headers.Add("__d1", headerData02Val);
-                httpWebReq.Headers.Add("__d2", headerData03Val);            }
-
-            byte[] recvBuffer = getRecvBuffer();
-            int recvBuffer_offset = 0;
-            int dataLength = requestWebRest(httpWebReq, request_bytes, 0, request_bytes.Length, ref recvBuffer, recvBuffer_offset);
+            byte[] recvBuffer;
+            int dataLength = sendActionRequest(req_url, headerActionCmdVal, headerData02Val, headerData03Val, request_bytes, out recvBuffer);
             if (dataLength == 0) return new Object.ObjExternApiFoodTechStoreRegRes(false, getLastErrorMessage());
 
             try
